MastersSystem can step back from one weekly masters schedule to the one before it through GetPrevWeeklyScheduleDBFID, but it offers no way forward again. A screen showing an older contest has to remember where it came from or guess at GUIDs, and GUIDs can have gaps.

Please add the counterpart, GetNextWeeklyScheduleDBFID, which takes a schedule GUID and gives the GUID of the following schedule. It should give 0 when there is none, and also when the following schedule has not begun by today's server date, so that upcoming contests are not exposed early. Stepping backward must keep its present results.

Navigation between weekly schedules goes one way today. GetPrevWeeklyScheduleDBFID takes a GUID, asks a private overload of GetWeeklyScheduleTmp for the nearest lower row, and turns null into 0. That overload computes currWeeklyScheduleGuid - i for i from 1 to 199, so downward is the only direction it knows. Anyone holding an older GUID who wants the contest after it gets no help from this class.

Adding one to the GUID at the call site is not a safe substitute. The comment on the scan already allows for gaps, with 104 absent between 103 and 105, and a naive increment from 103 lands on the missing row. The gap handling belongs here, next to the backward version, so that both directions agree on what counts as a neighbour.

Going forward raises a question that going backward does not: the row above may describe a contest that has not started. Schedule tables are probably filled in ahead of time, so returning the next row unconditionally could let a page open a future contest. I therefore want the forward method to compare the found row's Validity_Begin with today's server date and answer 0 if it lies later. I considered capping at the GUID of the current schedule instead, but that gives no usable bound on a day that falls between two contests, when no schedule is current. The begin date works on those days too.

That comparison needs today's date as a yyyymmdd integer, which the parameterless GetWeeklyScheduleTmp builds inline at its top. Writing the same formatting and parsing a second time would invite the two to drift apart, so I move it into a small private helper and let both places call it. The value is computed from the same server time by the same expression, so the limit used to find the current schedule is unchanged.

For the scan itself I prefer giving the existing private overload a step argument over writing a mirrored loop. With -1 the candidate is currWeeklyScheduleGuid + i * -1, which is exactly the present subtraction, and with 1 it climbs. The window of 199 steps then applies in both directions. The overload is private, so changing its parameters touches only GetPrevWeeklyScheduleDBFID, whose public signature stays as it is. The local named prevWeeklyScheduleGuid and the comment about scanning downward would both become misleading, so they change along with it.

Take rows 103 and 105 with 104 absent. Stepping back from 105 tries 104, then 103, and returns 103, both under the present lines and under the new ones. Stepping forward from 103 has no method today; with the new one it tries 104, then 105. If 105 begins on 20240311 and the server date is 20240313, the answer is 105. If 105 begins on 20240318 instead, the answer is 0.

The boundary deserves care. The check is strictly greater than, so a schedule that begins today is already reachable. When the nearest row above has not begun, I return 0 and do not search further up, since GUID order is treated as time order here just as the backward method treats it. One caveat is that 0 means no schedule, yet passing 0 forward would scan from 1 and could find an early row. A caller should stop on 0 and not feed it back in, and I leave that to the caller because the backward method takes its argument unchecked as well.

A test should pin down the backward result across a gap, the forward result across the same gap, and 0 when nothing lies above. It should also cover a following schedule that begins yesterday, today and tomorrow, expecting the GUID for the first two and 0 for the last. A row exactly 199 above the starting GUID should be found and one 200 above should not, which confirms that the shared window behaves the same in the new direction.

@@ -157,11 +157,7 @@
     /// <summary> 取得有效期內的大師賽週期資料 </summary>
     public S_WeeklySchedule_Tmp GetWeeklyScheduleTmp()
     {
-        // Today's server date as the integer yyyymmdd (year*10000 + month*100 + day), so it can be
-        // compared numerically against Validity_Begin and Validity_End.
-        DateTime limitDate = S_Tools.GetServerDateTime();
-        int limit = 0;
-        int.TryParse(limitDate.Year.ToString("0000") + limitDate.Month.ToString("00") + limitDate.Day.ToString("00"), out limit);
+        int limit = GetServerDateNumber();
 
         int count = GameDataDB.WeeklyScheduleDB.GetDataSize();
 
@@ -182,6 +178,17 @@
             return wT;
         }
         return null;
+    }
+    /// <summary>
+    /// Today's server date as the integer yyyymmdd (year*10000 + month*100 + day), so it can be
+    /// compared numerically against Validity_Begin and Validity_End.
+    /// </summary>
+    private int GetServerDateNumber()
+    {
+        DateTime limitDate = S_Tools.GetServerDateTime();
+        int limit = 0;
+        int.TryParse(limitDate.Year.ToString("0000") + limitDate.Month.ToString("00") + limitDate.Day.ToString("00"), out limit);
+        return limit;
     }
     /// <summary>取到有效區段內的大師賽週期流水號</summary>
     public int GetWeeklyScheduleDBFID()
@@ -197,7 +204,7 @@
     /// <summary>取到時間上的上一個大師賽週期流水號</summary>
     public int GetPrevWeeklyScheduleDBFID(int currWeeklyScheduleGuid)
     {
-        S_WeeklySchedule_Tmp wT = GetWeeklyScheduleTmp(currWeeklyScheduleGuid);
+        S_WeeklySchedule_Tmp wT = GetWeeklyScheduleTmp(currWeeklyScheduleGuid, -1);
         if (wT == null)
             return 0;
         return wT.GUID;
@@ -205,16 +212,30 @@
 
 
     /// <summary>
-    /// Scans downward from the given GUID, skipping gaps, for at most 199 steps. For example, from
-    /// 105 with 104 absent and 103 present, it returns 103. Nothing found in that window gives
-    /// null, which the caller turns into 0.
-    /// </summary>
-    private S_WeeklySchedule_Tmp GetWeeklyScheduleTmp(int currWeeklyScheduleGuid)
+    /// 取到時間上的下一個大師賽週期流水號
+    /// Gives 0 when no later schedule is found, or when the next one has not begun by today's
+    /// server date.
+    /// </summary>
+    public int GetNextWeeklyScheduleDBFID(int currWeeklyScheduleGuid)
+    {
+        S_WeeklySchedule_Tmp wT = GetWeeklyScheduleTmp(currWeeklyScheduleGuid, 1);
+        if (wT == null || wT.Validity_Begin > GetServerDateNumber())
+            return 0;
+        return wT.GUID;
+    }
+
+
+    /// <summary>
+    /// Scans from the given GUID, downward for step -1 and upward for step 1, skipping gaps, for
+    /// at most 199 steps. For example, from 105 with 104 absent and 103 present, step -1 returns
+    /// 103. Nothing found in that window gives null, which the callers turn into 0.
+    /// </summary>
+    private S_WeeklySchedule_Tmp GetWeeklyScheduleTmp(int currWeeklyScheduleGuid, int step)
     {
         for (int i = 1; i < 200; i++)
         {
-            int prevWeeklyScheduleGuid = currWeeklyScheduleGuid - i;
-            S_WeeklySchedule_Tmp wT = GameDataDB.WeeklyScheduleDB.GetData(prevWeeklyScheduleGuid);
+            int nearWeeklyScheduleGuid = currWeeklyScheduleGuid + i * step;
+            S_WeeklySchedule_Tmp wT = GameDataDB.WeeklyScheduleDB.GetData(nearWeeklyScheduleGuid);
             if (wT != null)
                 return wT;
         }
